The four callback registrations of the media-relay client hand a delegate to the native library, and nothing on our side keeps that delegate alive afterwards. If the code that registered it holds no reference of its own, the garbage collector may take the delegate while the library still calls it from its own thread, which can bring the player down at an unpredictable moment. A registered callback should stay valid until another one, or null, is set for the same event. Callers should keep registering exactly as they do now, and should know that the callback's target then stays in memory too.

The four SetCB_ methods are bare P/Invoke declarations. When one is called, the marshaller makes a native function pointer for the delegate and passes it on. It protects the delegate only while that call runs. The library, by the class comment, raises its callbacks later and from its own thread, so it has to remember the pointer long after the registration has returned. The garbage collector knows nothing of a pointer stored in native memory. Once no managed reference is left, the delegate can be collected, and the pointer the library holds no longer leads to anything valid.

Take a registration such as SetCB_ConnectResult(form.OnConnect), with an instance method on some form. The compiler creates a delegate just for that argument. Today it is unreachable as soon as the call returns, and a connect result that arrives after the next collection goes through a dead thunk. The runtime treats that as a fatal error or it ends in an access violation, neither of which a catch block around the calling code can be relied on to handle. If the result arrives before a collection, everything works, which makes the fault hard to reproduce. With the new code the same delegate sits in heldConnectResult when the method returns, so the collector leaves it alone and the late result reaches OnConnect.

NetCmd passes connectResult, disconnectResult, relayCommand and relayRecordData to these methods. Those are probably fields, which would keep the delegates alive only as long as the NetCmd object itself is reachable; that still has to be checked. I would rather not rest on it. The rule that a delegate must outlive its native registration comes from the interop boundary, and this class is that boundary. It already turns char[] arguments into what the library expects, so holding the delegates belongs in the same place. Asking every caller to remember it, or only writing it in a comment, leaves the trap open.

The shape follows what the class does for ConnectMediaServer and SendCommand: a private extern declaration with an explicit EntryPoint, and a public managed method over it. There the two can share a name because the parameter types differ. Here both would take the same delegate type, so the private ones need names of their own, and EntryPoint keeps them bound to the same exports. The public names, parameters and void results stay, so existing registrations compile and run as before. A GCHandle per delegate would also work, but it has to be freed by hand at each replacement, and a static field does the same job without that.

The order inside each method matters. If delegate A is registered and then B, storing B first would drop the last reference to A while the library still points at it, and its thread could call A in that gap. So the native call comes first and the field changes only after it returns: A is held until the library has been given B, and B is alive throughout because it is still to be stored. If the native call throws, for instance because the DLL cannot be loaded, the field keeps its previous value. Passing null still reaches the library as a null pointer, and the field then becomes null, so the earlier delegate is released.

There is a price that callers can notice. A static field keeps the last delegate of each kind, and through it the target object, in memory until something else is registered or the process ends. For one native client with one slot per event that is the lifetime the library needs anyway. One field per event is enough on the assumption that each SetCB_ call replaces the previous pointer, which the name suggests and which is probably so.

A test needs the native library present. It should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a full collection and find the reference still alive. Registering a second delegate and collecting again should then let the first one go, and registering null should release the second. Running this for all four events guards against one method storing into the wrong field, although their distinct delegate types already make the compiler reject most such slips.

@@ -9,23 +9,24 @@
     /// recorder's media port, sends the playback and search commands and raises the callbacks
     /// (connect result, disconnect, command replies, recorded frames) from its own thread.
     /// Strings go to the library zero-terminated, so the char[] arguments are converted here.
+    /// The callback delegates are held here for as long as the library may call them.
     /// </summary>
     public static class MediaRS
     {
         [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Open();
 
-        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCB_ConnectResult(ConnectResult cb);
+        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetCB_ConnectResult")]
+        private static extern void NativeSetConnectResult(ConnectResult cb);
 
-        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCB_Disconnected(DisconnectResult cb);
+        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetCB_Disconnected")]
+        private static extern void NativeSetDisconnected(DisconnectResult cb);
 
-        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCB_RelayCommand(RelayCommand cb);
+        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetCB_RelayCommand")]
+        private static extern void NativeSetRelayCommand(RelayCommand cb);
 
-        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCB_RelayRecordData(RelayRecordData cb);
+        [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetCB_RelayRecordData")]
+        private static extern void NativeSetRelayRecordData(RelayRecordData cb);
 
         [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ConnectMediaServer")]
         private static extern int ConnectMediaServer(byte[] ip, byte[] id, byte[] pw, uint port);
@@ -41,6 +42,37 @@
 
         [DllImport("MediaRS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SendCommand")]
         private static extern int SendCommand(int iSockIdx, byte[] cmd, int len);
+
+        // The library keeps only a function pointer, which the garbage collector does not see.
+        // Each field changes after the native call, so the old delegate lives until it is replaced.
+        static ConnectResult heldConnectResult;
+        static DisconnectResult heldDisconnected;
+        static RelayCommand heldRelayCommand;
+        static RelayRecordData heldRelayRecordData;
+
+        public static void SetCB_ConnectResult(ConnectResult cb)
+        {
+            NativeSetConnectResult(cb);
+            heldConnectResult = cb;
+        }
+
+        public static void SetCB_Disconnected(DisconnectResult cb)
+        {
+            NativeSetDisconnected(cb);
+            heldDisconnected = cb;
+        }
+
+        public static void SetCB_RelayCommand(RelayCommand cb)
+        {
+            NativeSetRelayCommand(cb);
+            heldRelayCommand = cb;
+        }
+
+        public static void SetCB_RelayRecordData(RelayRecordData cb)
+        {
+            NativeSetRelayRecordData(cb);
+            heldRelayRecordData = cb;
+        }
 
         /// <summary>
         /// Starts connecting and returns the socket index at once (-1: none free); the result
